Deleting hubs tells the rest of the program things that may not be true. Both the single delete and the delete-all send out their change notifications before the database has accepted the removal, and the single delete also logs the hub as deleted at that point. If the save then fails, listeners drop a hub that still exists and the log is wrong. Notifications, and the single delete's log entry, should appear only for removals that were really saved. The progress text for a single delete should also read "Deleting: ", not "Inserting: ".

Both delete methods mark rows for removal in a loop and call SaveChanges once afterwards. Until that call returns, nothing has left the database. Yet inside the loop each row already gets its FireDatabaseEvent call with DatabaseAction.Delete, and Delete(int) also writes a log line ending in "deleted." The announcement therefore describes an intention while being worded as a fact. The summary above Delete(int) even spells out this order: the change event is queued before the single SaveChanges.

Take Delete(7) for a hub named North when SaveChanges throws, say because the connection drops. Under the present lines the log already holds "SmartPost Hub `7` deleted." and a delete event for that row is already queued. The exception then goes to the catch, but neither announcement can be taken back, so a list that removes rows on this event loses North while the table keeps it. With the save placed first, the same failure jumps straight to the catch, and neither the log line nor the event is ever produced.

There is a quieter version of the same fault when the save succeeds. The event is queued, so if the delete runs on a worker thread, a listener may probably handle it before SaveChanges has finished. A listener that responds by reading the hubs again could still find the one it was just told had gone. Announcing after the save closes that gap as well, because by then the row is out of the table.

My approach is a second loop after SaveChanges in each method. In Delete(int) the rows currently come from a query that is enumerated directly, and enumerating it again after the save would ask the database afresh and find nothing to announce. So I turn the query into a list first and use that list for both passes. In Delete() the loop variable already runs over dbStuff, and I walk the same collection a second time. The entity objects remain in memory after removal with their ID and HubName values, so the log line and the event item carry what they carry today.

I could instead keep the single loop and save after every row, announcing each one as it goes. For Delete() that would give up the property its summary states, that every hub goes in one SaveChanges, and a failure halfway would leave the table partly emptied. Sending some correcting event from the catch would be worse still, since listeners would have to understand a new kind of message. Moving the announcements keeps the database work exactly as it is.

The progress message is a different sort of statement, and I leave it in the first loop: it says what is being attempted, so it belongs before the save. Its wording is wrong, though. Delete(7) currently publishes "Inserting: North", which tells someone watching the job the opposite of what is happening. It becomes "Deleting: North". It still appears when the save later fails, which is honest for a progress line. Any listener that matches on the old prefix would need checking, but that seems unlikely for display text.

Some edges stay as they are. An unknown ID gives an empty list, so both loops do nothing and no event or log line appears. Delete() still lets its exceptions through unwrapped and unlogged, as its summary says; a failed save simply leaves the method before the second loop starts. Within Delete(int) I fire the event before writing the log line, so that a logger that throws cannot suppress news of a removal that has already happened. Both summaries need rewording, since the order they describe changes. The container registers this class for ISmartPostHubProvider, and neither method's signature changes.

A test should pin the ordering down. With a save that fails, Delete(int) and Delete() should each yield no delete event, and Delete(int) should leave no "deleted." entry in the log. With a save that succeeds, one hub should give one event and one log line, three hubs removed through Delete() should give three events, and a listener reading the table when the event arrives should no longer find the row. A last check is that the progress text for a single delete starts with "Deleting: ".

@@ -209,8 +209,9 @@
              
 
         /// <summary>
-        /// Removes the hub with this database ID. Each matched row gets a status message and a
-        /// queued change event before the single SaveChanges, and an unknown ID removes nothing.
+        /// Removes the hub with this database ID. Each matched row gets a status message before the
+        /// single SaveChanges; its change event and log line follow only when that save succeeds.
+        /// An unknown ID removes nothing and announces nothing.
         /// </summary>
         public void Delete(int id)
         {
@@ -220,20 +221,28 @@
             {
                 try
                 {
-                    var p = db.SmartPostHubs.Where(k => k.ID == id);
-                    foreach (var y in p)
+                    // Held as a list because the rows are needed again after the save, when the
+                    // query itself would no longer find them.
+                    List<SmartPostHub> removed = db.SmartPostHubs.Where(k => k.ID == id).ToList();
+                    foreach (var y in removed)
                     {
                         db.SmartPostHubs.Remove(y);
-                        LogItem("SmartPost Hub `" + y.ID.ToString() + "` deleted.");
 
                         StatusUpdateMessage scope = new StatusUpdateMessage();
                         scope.JobGUID = JobUpdateGUID;
-                        scope.Message = "Inserting: " + y.HubName;
+                        scope.Message = "Deleting: " + y.HubName;
                         _eventaggregator.GetEvent<StatusDialogUpdate>().Publish(scope);
-                        FireDatabaseEvent(y, DatabaseAction.Delete);
                     }
                     db.SaveChanges();
 
+                    // SaveChanges has run, so the rows are really gone; a failed save skips this
+                    // and goes to the catch below without announcing a delete.
+                    foreach (var y in removed)
+                    {
+                        FireDatabaseEvent(y, DatabaseAction.Delete);
+                        LogItem("SmartPost Hub `" + y.ID.ToString() + "` deleted.");
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -264,8 +273,9 @@
         #endregion
 
         /// <summary>
-        /// Removes every hub in one SaveChanges with one change event per row; unlike the single
-        /// delete, errors are neither wrapped nor logged.
+        /// Removes every hub in one SaveChanges, then sends one change event per removed row, so a
+        /// failed save sends none. Unlike the single delete, errors are neither wrapped nor
+        /// logged.
         /// </summary>
         public void Delete()
         {
@@ -280,9 +290,15 @@
                 foreach (var dbQuest in dbStuff)
                 {
                     entities.SmartPostHubs.Remove(dbQuest);
+                }//Next
+                entities.SaveChanges();
+
+                // Reached only when the save succeeded, so every row announced here has left the
+                // database.
+                foreach (var dbQuest in dbStuff)
+                {
                     FireDatabaseEvent(dbQuest, DatabaseAction.Delete);
                 }//Next
-                entities.SaveChanges();
 
 
             }
